The delayed on/off switching in UnityBehaviour is harder to read than it should be. The two private collections behind it have misspelt, near-identical names, and one that holds a map is called a list. Most of the code using them asks whether an entry exists and then goes back for it, or repeats the same cleanup in both branches. Please make this bookkeeping say plainly what it tracks and does, including how pending and cancelled requests relate. Timing, results, public names and the way cancels are consumed must stay exactly as they are for callers.

The delayed switch rests on two static collections: `ActivateObcjectList`, which is a dictionary from a transform to the state last asked for, and `CancelActivateObcject`, a set of transforms whose switch is to be dropped. Both names carry the same misspelling, both start from the word activate, and the first claims to be a list. Anyone reading the coroutine has to go back to the declarations to learn which one answers which question. Since both fields are private, nothing outside the class can depend on their names, so I can call them what they are: `PendingStates` and `CancelledSwitches`.

The second awkwardness is the habit of looking twice. `WouldBeActivated(Transform)` calls `ContainsKey` and then indexes the same key, and the coroutine calls `Contains` on the cancel set and then `Remove` on the same item in the other branch. The library already has single operations for both: `TryGetValue` returns the value along with whether it was found, and `HashSet.Remove` returns whether the item was there. Using them is mostly about clarity. The cost of the extra lookup is surely negligible here, and I make no claim of speed.

The coroutine gains the most. Today its two branches both end with `ActivateObcjectList.Remove(goTr)`, so a reader has to compare them to see that the pending entry always goes away and that the only real difference is whether `Active` runs. If I take the cancel out first and keep the answer in `isCancelled`, what remains is one conditional call followed by one unconditional cleanup. That is the rule of the feature, stated once.

Order matters in that method. `Active` ends up in `SetActive`, which can run `OnEnable` or `OnDisable` handlers straight away, and such a handler may ask whether its object is still in the pending map. At present the answer during the switch is yes, because the entry is removed afterwards. It would be tempting to read the state, drop the entry and then switch, but that would change what those handlers see, and a new delayed request made from one would start its own timer instead of overwriting an entry about to be cleared. I keep the removal last and leave a short comment so nobody tidies it into the other order.

Consuming the cancel before the switch is safe by the same test. When a cancel exists, `Active` does not run, so nothing can observe the difference. When none exists, `Remove` returns false and leaves the set alone, and a cancel added by a handler during the switch survives for the next timer, as it does now.

In the delayed `Active`, the branch that starts the timer also does the `Add`, while the other assigns through the indexer. Storing the state is common to both cases; only starting the coroutine is special. I note first whether a timer is already running, then store the state unconditionally, then start the coroutine only if there was none. The check has to come before the store, otherwise every transform would look pending and no timer would ever start. The store still comes before `StartCoroutine`, so if that call fails the entry is left behind exactly as it would be today.

Take a transform with no pending request, asked to go to true after 2 seconds and then, one second later, to false after 5 seconds. Under the present lines the first call adds true and starts a 2 second wait, and the second call only overwrites the value with false. When the wait ends the object is switched off. Under the new lines `isTimerRunning` is false for the first call and true for the second, so there is again one coroutine with a 2 second wait, and the value it reads is false. Between the second call and the end of the wait, `IsInActivateList` gives true and `WouldBeActivated` gives false, both before and after.

Now take one request for true followed by `CancelActivate` before the wait ends. Today the coroutine finds the transform in the cancel set, removes it there and from the map, and leaves the object alone. With the new lines `isCancelled` is true, the switch is skipped and the map entry is removed, so both collections end up without that transform. Until then `WouldBeActivated` still returns true, because a cancel does not touch the requested state. That is surprising enough to deserve a comment beside the query, but it is existing behaviour, and callers such as the weapon effects check this query before cancelling, so I leave it alone.

I considered folding both collections into one dictionary whose value holds the state and a cancelled flag. The comment in `CancelActivate` rules out the simple version: a cancel may be recorded before any request exists and is then consumed by a timer started later. One map would need entries that are cancelled but not pending, and `IsInActivateList` could no longer be a plain key test. A dictionary also refuses a null key where the set accepts one, so cancelling with a null transform would begin to throw. Two well-named collections are the simpler model.

The `GameObject` overloads of the two queries spell out a boolean as an if with a return and a trailing `return false`. I express each as a single condition joined with `&&`, which still skips the transform access for a null object and still yields false. A null `Transform` passed to either query keeps raising the same argument exception, because `TryGetValue` rejects a null key just as `ContainsKey` does.

The static fields are never reassigned in the code I am touching and have no reason to be, so I mark them `readonly` while renaming them. The collections themselves remain mutable, which is all the feature needs. The public method names stay as they are, even though `IsInActivateList` also speaks of a list, since other classes call them.

A test should pin the behaviour rather than the new shape: two requests in one wait giving a single switch to the later state, a cancel during the wait leaving the object untouched, and a cancel made before any request swallowing the next one but not the one after it. It should also check that an `OnEnable` handler run by the switch still sees its object as pending, and that the object is no longer pending once the coroutine has finished. These need a running scene because of `WaitForSeconds`, so they probably belong in a small play-mode check.

@@ -77,8 +77,12 @@
 		}
 	}
 	
-	private static HashSet<Transform> CancelActivateObcject = new HashSet<Transform>();
-	private static Dictionary<Transform, bool> ActivateObcjectList = new Dictionary<Transform, bool>();
+	// Latest requested state of every transform whose delayed switch is still waiting.
+	private static readonly Dictionary<Transform, bool> PendingStates = new Dictionary<Transform, bool>();
+	
+	// Transforms whose next delayed switch is to be dropped. An entry may exist before any request
+	// does, so this is kept apart from the pending states.
+	private static readonly HashSet<Transform> CancelledSwitches = new HashSet<Transform>();
 	
 	public static void Active(GameObject go, bool isActive = true, bool withChildrens = true)
 	{
@@ -111,13 +115,11 @@
 		// Only the first call for a transform starts the timer. Later calls before it ends just
 		// replace the state to apply, and the first call's TimeOut and withChildrens stay in
 		// effect.
-		if (ActivateObcjectList.ContainsKey(goTr))
-			ActivateObcjectList[goTr] = isActive;
-		else
-		{
-			ActivateObcjectList.Add(goTr, isActive);
+		bool isTimerRunning = PendingStates.ContainsKey(goTr);
+		PendingStates[goTr] = isActive;
+		
+		if (!isTimerRunning)
 			GameContent.Instance.StartCoroutine(ActiveAfterTime(goTr, withChildrens, TimeOut));
-		}
 	}
 	
 	
@@ -131,37 +133,31 @@
 	{
 		// A cancel is consumed by the next timer that ends for this transform, even one started
 		// after this call.
-		CancelActivateObcject.Add(goTr);
+		CancelledSwitches.Add(goTr);
 	}
 	
 	
 	public static bool IsInActivateList(GameObject go)
 	{
-		if (go != null)
-			return IsInActivateList(go.transform);
-		
-		return false;
+		return go != null && IsInActivateList(go.transform);
 	}
 	
 	public static bool IsInActivateList(Transform goTr)
 	{
-		return ActivateObcjectList.ContainsKey(goTr);
+		// True for a pending switch in either direction, on or off.
+		return PendingStates.ContainsKey(goTr);
 	}
 	
 	public static bool WouldBeActivated(GameObject go)
 	{
-		if (go != null)
-			return WouldBeActivated(go.transform);
-		
-		return false;
+		return go != null && WouldBeActivated(go.transform);
 	}
 
 	public static bool WouldBeActivated(Transform goTr)
 	{
-		if (ActivateObcjectList.ContainsKey(goTr))
-			return ActivateObcjectList[goTr];
-		
-		return false;
+		// Reports the requested state only: a cancelled request still counts until its timer ends.
+		bool requestedState;
+		return PendingStates.TryGetValue(goTr, out requestedState) && requestedState;
 	}
 	
 	public static bool RotateWithLimits(Transform whatRotate, Vector3 whichAxis, float angle, ref float alreadyDelta, float minDeltaBound, float maxDeltaBound, Space s = Space.Self)
@@ -265,15 +261,14 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		if (!CancelActivateObcject.Contains(goTr))
-		{
-			Active(goTr, ActivateObcjectList[goTr], withChildrens);
-			ActivateObcjectList.Remove(goTr);
-		}
-		else
-		{
-			CancelActivateObcject.Remove(goTr);
-			ActivateObcjectList.Remove(goTr);
-		}
+		// Remove tells whether a cancel was waiting and consumes it in the same step.
+		bool isCancelled = CancelledSwitches.Remove(goTr);
+		
+		if (!isCancelled)
+			Active(goTr, PendingStates[goTr], withChildrens);
+		
+		// Cleared only after the switch, so OnEnable and OnDisable handlers run by it still find
+		// the request pending.
+		PendingStates.Remove(goTr);
 	}
 }
